When the year of the holiday grid is changed, recurring holidays that are already displayed keep their dates from the previous year until something else happens to refresh the rows. The grid should show the newly chosen year straight away. Setting the year that is already selected should cause no extra work, and changing the year must not alter whether cell edits are currently being accepted.

The Jahr setter does one thing: it assigns mJahr. The comment above it admits the consequence, namely that recurring holidays only follow once their rows are initialised again, for example by Aktualisiere or a row refresh. So every caller has to know about a second step, and one that forgets it leaves the grid contradicting its own Jahr property. The value is stored correctly; what is missing is any signal to the rows that depend on it.

I want the property to take care of this itself. Calling Aktualisiere from the setter would be the obvious shortcut, but it recomputes the standard day through BcMitarbeiter with mKontext and then runs the base refresh, which probably reloads data. A change of display year needs none of that, and it would tie the property to a context that may not be set yet. Firing InitializeRow for the rows already in mGrid is enough, because that is the step the existing comment names as the one that brings the new year in.

The delicate part is mEreignisseUnterdrücken. The row initialisation probably switches this flag itself while it writes cells, so a refresh started while events are suppressed could end with them enabled. I therefore remember the flag before the refresh and put it back in a finally block. That also covers a year DateTime cannot represent: if a row throws on it, the exception still reaches the caller, but the flag is back at its earlier value. I keep this in the new helper rather than altering the row handler, since other paths may rely on how that handler leaves the flag.

Take a loaded grid with Jahr at 2024 and a recurring holiday on 1 January. Today, assigning 2025 changes mJahr, yet the row goes on showing 1 January 2024. With the new setter, the same assignment stores 2025 and then re-initialises the rows, so the date becomes 1 January 2025. Assigning 2025 a second time returns before anything is touched. The filter control sets 2012 on a grid it has only just constructed, and a test sets 2025 on an equally fresh one; neither has holidays loaded at that point, so the row count should be zero and the helper returns at once, leaving just the stored year as before.

A caller that already follows the assignment with Aktualisiere will initialise its rows twice, which is redundant but harmless. Rows hidden by a filter still need a check, because they may pick up the year only when they become visible again. A test should load one recurring and one fixed holiday, change Jahr, and expect only the recurring date to move while both holiday objects keep their stored dates. A second test should change the year while events are suppressed and confirm that they still are afterwards. The comment on Jahr has to change too, since it would otherwise describe the old behaviour.

@@ -120,6 +120,28 @@
             base.Aktualisiere();
         }
 
+        /// <summary>
+        /// Initialises the loaded rows again so that they follow a changed display year. No data is
+        /// reloaded.
+        /// </summary>
+        private void ZeigeJahrInZeilen()
+        {
+            if (mGrid.Rows.Count == 0)
+                return;
+
+            // The row initialisation switches the flag itself, so the value from before is put back
+            // afterwards, even if a row cannot show the year.
+            bool vEreignisseUnterdrückt = mEreignisseUnterdrücken;
+            try
+            {
+                mGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+            }
+            finally
+            {
+                mEreignisseUnterdrücken = vEreignisseUnterdrückt;
+            }
+        }
+
         public override void DeAktivieren()
         {
             // The flag is raised before the data source goes, so cells cleared during removal are
@@ -144,14 +166,20 @@
         }
 
         /// <summary>
-        /// The setter only stores the year and does not redraw anything. Recurring holidays show
-        /// the new year only after their rows are initialised again, for example by Aktualisiere or
-        /// a row refresh.
+        /// The year in which recurring holidays are shown. Setting another year initialises the
+        /// loaded rows again, so they follow at once; setting the same year does nothing.
         /// </summary>
         public int Jahr
         {
             get { return mJahr; }
-            set { mJahr = value; }
+            set
+            {
+                if (mJahr == value)
+                    return;
+
+                mJahr = value;
+                ZeigeJahrInZeilen();
+            }
         }
 
 
